Battle tip text can name a prop through a marker such as "#12#", but it cannot say how many of that prop are meant. A marker written as "#12*3#" is shown to the player as raw text. Tip authors should be able to put a quantity in the marker and have the player see the prop name followed by "x3". Plain markers must read exactly as they do today.

DecodeBattleTipsContent takes each chunk from UITools.GetSymbolContent, strips the code character and hands the whole remainder to int.TryParse. That makes the marker an ID and nothing else. With "#12*3#" the remainder is "12*3", the parse fails, and the chunk stays in the text as written. A tip author who wants to mention three of something has to write the number outside the marker by hand, and the quantity is then separate from the prop it belongs to.

I want the marker itself to carry the quantity, as an optional part after a '*'. The alternative that the signature suggests is another optional parameter, like code, but a count passed by the caller would apply to every marker in the text, while one tip can mention several props in different amounts. It would also oblige callers to know what the text says. Both the battle view manager and the teaching tips manager simply pass the content string along, so a richer marker reaches both without touching either.

The parsing goes into a small private helper, TryParsePropMarker, which yields the ID and a count, with 0 meaning that no quantity was given. Without a separator it makes the same int.TryParse call on the same string, so "#12#" still resolves to ID 12 and is replaced by the bare Name. With "#12*3#" it yields 12 and 3, and for a prop named Bomb the text becomes "Bombx3". I keep the suffix tight, with no space, because an author who wants different spacing can still use the plain marker and write the number by hand.

Malformed quantities should follow the rule already in place for chunks that do not parse: leave them alone. So "12*", "12*abc", "12*0", "12*-3" and "12*3*4" are all rejected and stay in the text, which makes an authoring mistake easy to spot. An unknown prop ID with a valid quantity also stays unchanged, since the null check on battleProp still guards the replacement. If a caller chooses '*' as the code character, the strip step removes it before the helper runs, so no quantity is recognised there; the default '#' has no such clash. Replacement still works on the full chunk, so "#12#" and "#12*3#" in one tip do not disturb each other. The only text that reads differently is a marker that already has this exact form and names a known prop, and showing its quantity is the purpose here.

One thing still has to be checked: GetSymbolContent probably returns whatever lies between two code characters, but if it accepts digits only, the new form never reaches the helper. A test should pin down "#12#" and "#12*3#" side by side in one string, a marker with a bad quantity staying literal, and an unknown ID with a quantity staying literal. The comment above the chunk lookup describes the marker format, so it has to cover the quantity too.

@@ -57,6 +57,24 @@
         }
 	}
 
+    // Separates the prop ID from the optional quantity inside a marker, as in "#12*3#".
+    private const char PropCountSeparator = '*';
+
+    // Reads "12" or "12*3". The count is 0 when the marker gives no quantity. A quantity that is
+    // not a positive number makes the whole marker invalid.
+    private static bool TryParsePropMarker(string con, out int propId, out int count)
+    {
+        count = 0;
+        int index = con.IndexOf(PropCountSeparator);
+        if (index < 0)
+        {
+            return int.TryParse(con, out propId);
+        }
+        return int.TryParse(con.Substring(0, index), out propId)
+            && int.TryParse(con.Substring(index + 1), out count)
+            && count > 0;
+    }
+
     /// <summary>
     /// 解析战斗中的tips信息
     /// </summary>
@@ -66,10 +84,10 @@
         {
             return origin;
         }
-        // Each chunk has the code character stripped and is parsed as a prop ID. For a chunk such
-        // as "#12#", "12" is looked up, and every occurrence of "#12#" in the text is replaced
-        // with that prop's Name. Chunks that do not parse, or have no matching prop, stay
-        // unchanged.
+        // Each chunk has the code character stripped and is parsed as a prop ID with an optional
+        // quantity. For a chunk such as "#12#", "12" is looked up, and every occurrence of "#12#"
+        // in the text is replaced with that prop's Name. "#12*3#" gives the Name followed by "x3".
+        // Chunks that do not parse, or have no matching prop, stay unchanged.
         string[] strs = UITools.GetSymbolContent(origin, code);
         if (strs == null)
         {
@@ -80,12 +98,18 @@
         {
             string con = strs[j].Replace(code.ToString(), string.Empty);
             int tipId = 0;
-            if (int.TryParse(con, out  tipId))
+            int count = 0;
+            if (TryParsePropMarker(con, out tipId, out count))
             {
                 BattleProp battleProp = TSingleton<BattlePropManager>.GetInstance().GetData(tipId);
                 if (battleProp != null)
                 {
-                    newStr = newStr.Replace(strs[j], battleProp.Name);
+                    string propText = battleProp.Name;
+                    if (count > 0)
+                    {
+                        propText = propText + "x" + count;
+                    }
+                    newStr = newStr.Replace(strs[j], propText);
                 }
             } 
         }
